The shop picture controls give the user little guidance. Pressing the picture button before any shop is shown or registered silently does nothing. The file dialog has no title and lists every kind of file, even though the choice must be an image. The clear-picture button does not follow the shop's state: it stays disabled right after a picture is uploaded, stays enabled after the picture is cleared, and carries over from a shown shop into a newly registered one. Clearing also happens on a single click without confirmation. The picture controls should say what is expected and reflect whether the current shop actually has a picture.

The picture workflow is split between two handlers. ImgBtn_Click returns immediately when CurrentShop is null. Otherwise it opens a bare OpenFileDialog, previews the chosen file, scales a copy to 800 by 600, uploads it and stores the returned name in LocationPic and "png" in LocationPicExt. ClearShopImageBtn_Click blanks the preview and nulls both fields on the current shop. Neither handler changes ClearShopImageBtn.Enabled. The button's state is probably only set when a shop from the table is shown, so after any other action it falls out of step with the shop.

Two concrete cases show this. Suppose shop B has no picture, so the clear button is disabled. The user picks a photo and it uploads, so LocationPic now holds a name. The button stays disabled, and the only way to get it back is to reselect the row, which throws away other unsaved edits. Now suppose shop A has a picture, so the clear button is enabled, and the user presses Register. RegisterShopBtn_Click resets every field, including setting shopLocationBox.Image to null. It never touches the clear button, so the blank new shop offers "clear picture" for a picture it does not have. Clearing a picture also leaves the button enabled afterwards.

My fix is to update the button at each point where the shop's picture state changes. After a successful upload the button is enabled. After clearing it is disabled. Register disables it along with the other reset controls. I prefer this to recomputing the state from LocationPic in one shared helper. Every transition is already known at the spot where it happens, each handler stays self-contained, and the reset block in Register already works this way by setting the button states directly.

The silent return in ImgBtn_Click is the second gap. Before the first shop is shown, for example with an empty table, or before Register is pressed, clicking the picture button does nothing, and the user gets no hint why. A short message telling them to pick a shop in the table or register a new one keeps the early return as it is but explains it. The other validation paths in this form already use MessageBox.Show with Russian text, so a message fits the form's style.

The dialog itself needs a title and a filter. Every picked file goes through shopLocationBox.Load and Bitmap.FromFile, so anything that is not an image fails there. Limiting the filter to png, jpg, jpeg, bmp and gif makes the intent clear and keeps obvious non-images out of the list. I leave out an "all files" entry on purpose, because such files could never work. The upload still always sends "png", because the scaled copy is saved as PNG whatever the source format was. That part does not change.

Clearing is destructive in a way the user may not expect. The uploaded file name is dropped from CurrentShop, and getting it back means choosing and uploading the file again. A Yes/No confirmation before clearing is cheap and uses the same MessageBox.Show as the rest of the form. If the answer is anything other than Yes, the handler returns with the preview, the fields and the button untouched. The existing comment about the server copy changing only on the next Save or Update stays true, and I extend it to explain why the form asks first.

Edge cases: if the user cancels the file dialog, nothing changes, including the button state, because the new enable line sits inside the OK branch after the upload. If UploadFile throws, the enable line is never reached, so the button does not claim a picture that was not stored. When the clear handler runs with no CurrentShop, it still blanks the preview and disables itself, which is harmless. The constructor, the public fields and the handler names stay the same, so callers that open the form with ShowDialog or construct it directly behave as before.

A manual test should pin down these points. With a shop that has no picture, picking an image enables the clear button. Confirming the clear disables it and empties the preview, while declining leaves everything in place. Pressing Register after viewing a shop with a picture leaves the clear button disabled. Pressing the picture button on a fresh form with no shop shown shows the message and opens no dialog. The dialog lists only image files.

@@ -63,13 +63,18 @@
 
         private void ImgBtn_Click(object sender, EventArgs e)
         {
-            // Before a shop is shown or started there is none to take the picture.
+            // Before a shop is shown or started there is none to take the picture, so the user
+            // is told to pick a shop or register a new one first.
             if (CurrentShop == null)
             {
+                MessageBox.Show("Сначала выберите магазин в таблице или зарегистрируйте новый");
                 return;
             }
             using (OpenFileDialog d = new OpenFileDialog())
             {
+                // Only picture files are offered, since the choice is loaded as a bitmap below.
+                d.Title = "Выберите фото расположения магазина";
+                d.Filter = "Изображения|*.png;*.jpg;*.jpeg;*.bmp;*.gif";
                 if (d.ShowDialog() == DialogResult.OK)
                 {
                     // The preview shows the chosen file itself, stretched by the box, while the
@@ -89,6 +94,8 @@
                     CurrentShop.LocationPic = ApiClient.UploadFile(Program.Config.CompanyID, Program.Config.Password, serviceFileName, "png");
                     CurrentShop.LocationPicExt = "png";
                     File.Delete(serviceFileName);
+                    // The shop now has a picture, so it can be cleared again.
+                    ClearShopImageBtn.Enabled = true;
                 }               
             }                                  
         }
@@ -96,13 +103,21 @@
         private void ClearShopImageBtn_Click(object sender, EventArgs e)
         {
             // Only the in-memory shop loses its picture; the server copy changes on the next Save
-            // or Update.
+            // or Update. The user confirms first, because a cleared picture has to be chosen and
+            // uploaded again to get it back.
+            if (MessageBox.Show("Удалить фото расположения магазина?", "Фото магазина",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             shopLocationBox.Image = null;
             if (CurrentShop != null)
             {
                 CurrentShop.LocationPic = null;
                 CurrentShop.LocationPicExt = null;
             }
+            // Nothing is left to clear until a new picture is uploaded.
+            ClearShopImageBtn.Enabled = false;
         }
 
         private void RegisterShopBtn_Click(object sender, EventArgs e)
@@ -130,6 +145,8 @@
             TelegramBox.Text = "";
             PathLinkBox.Text = "";
             shopLocationBox.Image = null;
+            // A new shop starts without a picture, whatever the previously shown shop had.
+            ClearShopImageBtn.Enabled = false;
             RegisterShopBtn.Enabled = true;
             SaveNewShopBtn.Enabled = true;
             UpdateShopBtn.Enabled = false;
